Many constants in this class repeat a fact already given by a neighbour. The database level limits are all typed as 40, the levels just past them as 41, the level cap repeats the maximum level, each captain award level is its own number, and every iBooks link repeats its book's ID. Changing one means finding the rest by hand, and a missed one compiles quietly. Each of these facts should be stated once, with the values that depend on it following along. Every existing name, and the value it gives today, must stay as it is.

The values concerned fall into five families. Seven database maxima each carry a typed 40. Three constants mark what happens just after those tables end, and each carries a typed 41. LEVEL_CAP is a typed 300 beside MAX_LEVEL, also 300. The seven IBOOKS links each contain the number that the matching ID constant holds again as its own string. The captain award levels are a gentler case of the same thing: 55, 60, 65, 70 and 75, an even ladder written as five unrelated numbers.

The existing comments already admit the problem. The one above the equipment maximum says that nothing ties the limits together, so each must be edited on its own. The one above the book IDs says a link and its ID must be changed together. The one on LEVEL_CAP says that editing MAX_LEVEL leaves it unchanged. These are instructions to a future maintainer that the language can enforce instead, because a C# const may be initialised from an expression over other consts.

The cost is easiest to see with the level limits. Suppose the tables are extended to level 50 and someone changes MAX_DEFINED_EQUIPMENT_LEVEL_IN_DATABASE to 50. Under the present lines, the quest, loot, skill upgrade, stat calculation, merchant fee and enemy limits all remain 40, and EXP_DIMINISHING_RETURNS_APPLIED_AT_LEVEL remains 41. Nothing fails to compile. The enemy limit is especially easy to miss, since it sits in a region of its own after the level-up reward settings.

I want one constant for the highest level the database defines, MAX_DEFINED_LEVEL_IN_DATABASE, with the seven table limits taking their value from it. With 40 there, each limit still evaluates to 40. Setting it to 50 gives 50 in all seven places. I also bring the enemy limit in with the other six, under a single region, because a family that shares a source should be readable in one screen. Where a member is declared inside the class makes no difference to code that refers to it by name.

The three 41s need a second constant. The comment on the enemy limit describes them as one level past these tables, so that relation is intended and not a coincidence. FIRST_LEVEL_PAST_DATABASE is the shared maximum plus one, and the diminishing-returns level and both reward minimums read it. Today that is 40 + 1, so 41 as before; with the tables at 50 it becomes 51. I could write the plus one in each of the three places, but a named value says why the number is what it is, and it keeps that offset in one place too.

I do not want to fold in every 40 I can find. MAX_LEVEL_FOR_GUEST_ACCOUNT and PLAYER_LEVEL_IN_MULTIPLAYER_SCENES are also 40, yet their names describe rules about accounts and scenes, not the extent of a table. Extending the database should not silently let guests level further or change the level used in multiplayer scenes. Those two keep their own literals, and their comments now say so, which should stop a later tidy-up from joining them by accident.

LEVEL_CAP is different. Its name and that of MAX_LEVEL describe the same limit, and I know that the dungeon and loot code compares a level with MAX_LEVEL. If only one of the pair moved, code reading the other would probably stop players at a different level. Making LEVEL_CAP equal to MAX_LEVEL keeps both names and yields 300 now. If the two are ever meant to differ, the person doing that has to write it down explicitly, which is the right amount of friction.

For the books, the ID is the real fact and the link is that ID between a fixed beginning and a fixed ending. I split those two pieces out and build each link from them. For book 1, the ID "763690325" between the two pieces produces exactly the string that IBOOKS_BOOK_1_LINK holds today, including the "?mt=11" at the end. Under the present lines, correcting IBOOKS_BOOK3_ID alone leaves the old 784461347 inside link 3; afterwards the link moves with it. This matters because the about-the-books screen passes the ID and the link for a book together, so a mismatch could send the player to two different books depending on which one is used.

Placing each ID directly above its link also makes a wrong pairing visible. The names are slightly inconsistent, IBOOKS_BOOK1_ID against IBOOKS_BOOK_1_LINK, and I leave that alone because other code refers to them. APPLE_APPID stays outside the pairs, since no link is built from it.

The captain awards get a step of 5. Gloves stay at a literal 55, and boots, pants, chest and cloak each add the step to the piece before, giving 60, 65, 70 and 75. Moving the gloves to 60 then shifts the whole ladder to end at 80, where the present lines would put gloves and boots on the same level. I considered expressing the gloves as the captain badge level plus a step, since the comment puts that badge at 50, but it only says the awards lie above the badge. That is an ordering, not a derivation, so I do not tie them.

Keeping everything const is deliberate. Static readonly fields or a lookup table would also give a single source, but a const can be used in a switch label, an attribute or another const, and a caller somewhere may do that. Turning any existing name into a field could break such code. Const arithmetic and const string concatenation are folded by the compiler, so callers receive the same plain integers and strings, with no work at run time and no dependence on initialisation order. Forward references between consts are also legal, so the order of declaration cannot cause trouble.

One existing caveat remains and grows a little in reach: const values are copied into the code that reads them, so changing a shared source requires rebuilding the readers of every value derived from it. That is the same rule the header already gives, applied to more names at once, so I extend the header to mention the derived values next to it. The link pieces and the award step are private, since nothing outside needs them. The two level constants are public because they express limits that other code may reasonably want to ask about.

There is a limit to what a shared maximum can express. If one table is someday extended while the others are not, its constant has to receive its own number again, and FIRST_LEVEL_PAST_DATABASE would need a fresh look at which table it follows. I think that is acceptable: a literal standing among six references is an obvious exception, whereas a differing literal among seven literals looks like an oversight.

A test should pin the literal results, not repeat the expressions: 40 for each of the seven limits, 41 for the three levels after them, 300 for LEVEL_CAP, and 55 through 75 for the awards. The seven links should be compared with complete expected strings, because a lost character in the shared beginning or ending would damage all of them at once. The guest and multiplayer levels deserve an assertion of 40 as well, to show they stay independent. Beyond that, a clean build of the whole project is the main check, since every existing name keeps its type and stays const.

@@ -3,8 +3,10 @@
  * preference and tag keys, sprite names, level caps, colours and store links. Only the
  * download-URL members contain logic. GetDownloadUrlInEditor picks one of three download hosts
  * from an API address. GetActualDownloadURL swaps the $DOWNLOADURL$ token for the shared, mutable
- * DownloadURL field. Changing a const value needs the code that reads it to be recompiled, because
- * C# copies const values into the calling code.
+ * DownloadURL field. Database level limits, captain award levels and iBooks links are derived from
+ * shared constants, so a fact they have in common is changed in one place. Changing a const value
+ * needs the code that reads it, or reads a value derived from it, to be recompiled, because C#
+ * copies const values into the calling code.
  */
 using UnityEngine;
 
@@ -317,19 +319,20 @@
 	public const int MAX_LEVEL = 300;
 
 	/// <summary>
-	/// Equals the 40 used by PLAYER_LEVEL_IN_MULTIPLAYER_SCENES and by every
-	/// MAX_DEFINED_..._IN_DATABASE constant, and sits far below MAX_LEVEL of 300.
+	/// A rule about accounts, not about the database. It happens to match
+	/// MAX_DEFINED_LEVEL_IN_DATABASE, but keeps its own number so that extending the database tables
+	/// does not raise the guest limit.
 	/// </summary>
 	public const int MAX_LEVEL_FOR_GUEST_ACCOUNT = 40;
 
 	/// <summary>
-	/// Holds the same value as MAX_LEVEL, 300, but is a separate constant, so editing one leaves
-	/// the other unchanged.
-	/// </summary>
-	public const int LEVEL_CAP = 300;
-
-	/// <summary>
-	/// The player_ level_ in_ multiplayer_ scenes.
+	/// Another name for MAX_LEVEL. It takes its value from there, so the two cannot drift apart.
+	/// </summary>
+	public const int LEVEL_CAP = MAX_LEVEL;
+
+	/// <summary>
+	/// The player level in multiplayer scenes. Like the guest limit, it keeps its own number and
+	/// does not follow the database tables.
 	/// </summary>
 	public const int PLAYER_LEVEL_IN_MULTIPLAYER_SCENES = 40;
 	#endregion
@@ -342,48 +345,63 @@
 	public const int MAX_SKILL_LEVEL = 3;
 	#endregion
 
-	#region ITEM LEVEL CAP
-
-	/// <summary>
-	/// The database maxima for equipment, quests, loot, skill upgrades, stat calculation, merchant
-	/// fees and enemies are all 40. Nothing in this class ties them together, so each must be
-	/// edited on its own.
-	/// </summary>
-	public const int MAX_DEFINED_EQUIPMENT_LEVEL_IN_DATABASE = 40;
-
-	#endregion
-
-	#region QUEST LEVEL CAP
-
-	public const int MAX_DEFINED_QUEST_LEVEL_IN_DATABASE = 40;
-	#endregion
-
-	#region LOOT DROP
-
-	public const int MAX_DEFINED_LOOT_DROP_LEVEL_IN_DATABASE = 40;
-	#endregion
-
-	#region SKILL UPGRADE
-
-	public const int MAX_DEFINED_SKILL_UPGRADES_LEVEL_IN_DATABASE = 40;
-	#endregion
-
-	#region STAT MODIFIER
-
-	public const int MAX_DEFINED_STAT_CALCULATION_LEVEL_IN_DATABASE = 40;
-	#endregion
-
-	#region MERCHANT '%' FEE
-
-	public const int MAX_DEFINED_MERCHANT_FEE_LEVEL_IN_DATABASE = 40;
+	#region DATABASE LEVEL LIMITS
+
+	/// <summary>
+	/// The highest level the database tables define. Every table limit below takes its value from
+	/// here. If one table ever ends at a different level, give that limit its own number.
+	/// </summary>
+	public const int MAX_DEFINED_LEVEL_IN_DATABASE = 40;
+
+	/// <summary>
+	/// The first level the database tables do not define. Rules that start where the tables end
+	/// read this value.
+	/// </summary>
+	public const int FIRST_LEVEL_PAST_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE + 1;
+
+	/// <summary>
+	/// The highest equipment level in the database.
+	/// </summary>
+	public const int MAX_DEFINED_EQUIPMENT_LEVEL_IN_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE;
+
+	/// <summary>
+	/// The highest quest level in the database.
+	/// </summary>
+	public const int MAX_DEFINED_QUEST_LEVEL_IN_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE;
+
+	/// <summary>
+	/// The highest loot drop level in the database.
+	/// </summary>
+	public const int MAX_DEFINED_LOOT_DROP_LEVEL_IN_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE;
+
+	/// <summary>
+	/// The highest skill upgrades level in the database.
+	/// </summary>
+	public const int MAX_DEFINED_SKILL_UPGRADES_LEVEL_IN_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE;
+
+	/// <summary>
+	/// The highest stat calculation level in the database.
+	/// </summary>
+	public const int MAX_DEFINED_STAT_CALCULATION_LEVEL_IN_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE;
+
+	/// <summary>
+	/// The highest merchant '%' fee level in the database.
+	/// </summary>
+	public const int MAX_DEFINED_MERCHANT_FEE_LEVEL_IN_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE;
+
+	/// <summary>
+	/// The highest enemy level in the database.
+	/// </summary>
+	public const int MAX_DEFINED_ENEMY_LEVEL_IN_DATABASE = MAX_DEFINED_LEVEL_IN_DATABASE;
 	#endregion
 
 	#region EXP ADJUSTMENTS
 
 	/// <summary>
-	/// The level at which diminishing returns apply for Exp.
-	/// </summary>
-	public const int EXP_DIMINISHING_RETURNS_APPLIED_AT_LEVEL = 41;
+	/// The level at which diminishing returns apply for Exp. They start as soon as the database
+	/// tables end.
+	/// </summary>
+	public const int EXP_DIMINISHING_RETURNS_APPLIED_AT_LEVEL = FIRST_LEVEL_PAST_DATABASE;
 
 	/// <summary>
 	/// Represents the modifier for the exp diminishing
@@ -433,12 +451,13 @@
 	/// <summary>
 	/// The LEVE l_ U p_ REWAR d_ MINIMU m_ LEVE l_ LEGENDAR y_ O r_ UNIQU e_ ITEM.
 	/// </summary>
-	public const int LEVEL_UP_REWARD_MINIMUM_LEVEL_LEGENDARY_OR_UNIQUE_ITEM = 41;
-
-	/// <summary>
-	/// The level up reward minimum level for greenheart tokens.
-	/// </summary>
-	public const int LEVEL_UP_REWARD_MINIMUM_LEVEL_GREENHEART_TOKENS = 41;
+	public const int LEVEL_UP_REWARD_MINIMUM_LEVEL_LEGENDARY_OR_UNIQUE_ITEM = FIRST_LEVEL_PAST_DATABASE;
+
+	/// <summary>
+	/// The level up reward minimum level for greenheart tokens. Like the item minimum above, it is
+	/// the first level past the database tables.
+	/// </summary>
+	public const int LEVEL_UP_REWARD_MINIMUM_LEVEL_GREENHEART_TOKENS = FIRST_LEVEL_PAST_DATABASE;
 
 	/// <summary>
 	/// The level up reward greenheart tokens amount.
@@ -446,16 +465,6 @@
 	public const int LEVEL_UP_REWARD_GREENHEART_TOKENS_AMOUNT = 3;
 	#endregion
 
-
-	#region ENEMY LEVEL INFO
-
-	/// <summary>
-	/// This is 40 like the other database maxima above. The exp diminishing-returns level and both
-	/// level-up reward minimums are 41, one level past these tables.
-	/// </summary>
-	public const int MAX_DEFINED_ENEMY_LEVEL_IN_DATABASE = 40;
-
-	#endregion
 
 	/// <summary>
 	/// The QUES t_ TEX t_ REPLAC e_ WIT h_ REGION.
@@ -665,25 +674,39 @@
 
 	#region IBOOKS
 
-	public const string IBOOKS_BOOK_1_LINK = "https://itunes.apple.com/book/id763690325?mt=11";
-	public const string IBOOKS_BOOK_2_LINK = "https://itunes.apple.com/book/id784461327?mt=11";
-	public const string IBOOKS_BOOK_3_LINK = "https://itunes.apple.com/book/id784461347?mt=11";
-	public const string IBOOKS_BOOK_4_LINK = "https://itunes.apple.com/book/id804529251?mt=11";
-	public const string IBOOKS_BOOK_5_LINK = "https://itunes.apple.com/book/id824854471?mt=11";
-	public const string IBOOKS_BOOK_6_LINK = "https://itunes.apple.com/book/id881609413?mt=11";
-	public const string IBOOKS_BOOK_7_LINK = "https://itunes.apple.com/book/id913333816?mt=11";
-
-	/// <summary>
-	/// Each ID repeats the number inside the matching IBOOKS_BOOK_n_LINK, so a link and its ID must
-	/// be changed together. APPLE_APPID is separate from the seven books.
+	/// <summary>
+	/// The parts of a book link that come before and after the book's ID.
+	/// </summary>
+	private const string IBOOKS_LINK_PREFIX = "https://itunes.apple.com/book/id";
+	private const string IBOOKS_LINK_SUFFIX = "?mt=11";
+
+	/// <summary>
+	/// Each link is built from the ID directly above it, so only the ID has to be changed.
 	/// </summary>
 	public const string IBOOKS_BOOK1_ID = "763690325";
+	public const string IBOOKS_BOOK_1_LINK = IBOOKS_LINK_PREFIX + IBOOKS_BOOK1_ID + IBOOKS_LINK_SUFFIX;
+
 	public const string IBOOKS_BOOK2_ID = "784461327";
+	public const string IBOOKS_BOOK_2_LINK = IBOOKS_LINK_PREFIX + IBOOKS_BOOK2_ID + IBOOKS_LINK_SUFFIX;
+
 	public const string IBOOKS_BOOK3_ID = "784461347";
+	public const string IBOOKS_BOOK_3_LINK = IBOOKS_LINK_PREFIX + IBOOKS_BOOK3_ID + IBOOKS_LINK_SUFFIX;
+
 	public const string IBOOKS_BOOK4_ID = "804529251";
+	public const string IBOOKS_BOOK_4_LINK = IBOOKS_LINK_PREFIX + IBOOKS_BOOK4_ID + IBOOKS_LINK_SUFFIX;
+
 	public const string IBOOKS_BOOK5_ID = "824854471";
+	public const string IBOOKS_BOOK_5_LINK = IBOOKS_LINK_PREFIX + IBOOKS_BOOK5_ID + IBOOKS_LINK_SUFFIX;
+
 	public const string IBOOKS_BOOK6_ID = "881609413";
+	public const string IBOOKS_BOOK_6_LINK = IBOOKS_LINK_PREFIX + IBOOKS_BOOK6_ID + IBOOKS_LINK_SUFFIX;
+
 	public const string IBOOKS_BOOK7_ID = "913333816";
+	public const string IBOOKS_BOOK_7_LINK = IBOOKS_LINK_PREFIX + IBOOKS_BOOK7_ID + IBOOKS_LINK_SUFFIX;
+
+	/// <summary>
+	/// Separate from the seven books; no link here is built from it.
+	/// </summary>
 	public const string APPLE_APPID = "914043165";
 
 	#endregion
@@ -734,22 +757,29 @@
 	#region PIN EVENTS
 	public const bool ALLOW_MULTIPLE_UNIQUE_EVENT_AWARDS_AT_QUEST_COMPLETION = false;
 	/// <summary>
-	/// Award levels rise by 5, from 55 to 75, and each level is paired with the item tag on the
-	/// line below it. All of them lie above SHOW_PLAYER_CAPTAIN_BADGE_AT_LEVEL, which is 50.
+	/// The number of levels between one captain award and the next.
+	/// </summary>
+	private const int CAPTAIN_AWARD_LEVEL_STEP = 5;
+
+	/// <summary>
+	/// The gloves set the first award level, and each later piece comes one step after the piece
+	/// before it, which gives 55 to 75. Each level is paired with the item tag on the line below
+	/// it. All of them lie above SHOW_PLAYER_CAPTAIN_BADGE_AT_LEVEL, which is 50 and is not tied
+	/// to them.
 	/// </summary>
 	public const int UNIQUE_EVENT__AWARD_CAPTAIN_GLOVES_AT_LEVEL = 55;
 	public const string UNIQUE_EVENT_AWARD_ITEM_TAG__CAPTAIN_GLOVES = "Captains_Plate_Gauntlets";
 
-	public const int UNIQUE_EVENT__AWARD_CAPTAIN_BOOTS_AT_LEVEL = 60;
+	public const int UNIQUE_EVENT__AWARD_CAPTAIN_BOOTS_AT_LEVEL = UNIQUE_EVENT__AWARD_CAPTAIN_GLOVES_AT_LEVEL + CAPTAIN_AWARD_LEVEL_STEP;
 	public const string UNIQUE_EVENT_AWARD_ITEM_TAG__CAPTAIN_BOOTS = "Captains_Plate_Sabatons";
 
-	public const int UNIQUE_EVENT__AWARD_CAPTAIN_PANTS_AT_LEVEL = 65;
+	public const int UNIQUE_EVENT__AWARD_CAPTAIN_PANTS_AT_LEVEL = UNIQUE_EVENT__AWARD_CAPTAIN_BOOTS_AT_LEVEL + CAPTAIN_AWARD_LEVEL_STEP;
 	public const string UNIQUE_EVENT_AWARD_ITEM_TAG__CAPTAIN_PANTS = "Captains_Plate_Greaves";
 
-	public const int UNIQUE_EVENT__AWARD_CAPTAIN_CHEST_AT_LEVEL = 70;
+	public const int UNIQUE_EVENT__AWARD_CAPTAIN_CHEST_AT_LEVEL = UNIQUE_EVENT__AWARD_CAPTAIN_PANTS_AT_LEVEL + CAPTAIN_AWARD_LEVEL_STEP;
 	public const string UNIQUE_EVENT_AWARD_ITEM_TAG__CAPTAIN_CHEST = "Captains_Platemail";
 
-	public const int UNIQUE_EVENT__AWARD_CAPTAIN_CLOAK_AT_LEVEL = 75;
+	public const int UNIQUE_EVENT__AWARD_CAPTAIN_CLOAK_AT_LEVEL = UNIQUE_EVENT__AWARD_CAPTAIN_CHEST_AT_LEVEL + CAPTAIN_AWARD_LEVEL_STEP;
 	public const string UNIQUE_EVENT_AWARD_ITEM_TAG__CAPTAIN_CLOAK = "Captains_Cloak";
 	#endregion
 
